A stored-value record documents its flow number as the MD5 of branch number, card number, openid, operation type and operation time, but the model only stores whatever text it is given. Everyone who fills a record has to repeat that recipe and get the order and text right, and nobody can ask a record whether its number still fits its fields. The model should be able to produce the documented number, put it on the record, and tell whether the present one matches. Setting the number by hand must keep working, and the JSON must keep its shape.

FlowNo is a plain string property serialized as flow_no, and the only trace of how its value comes about is the comment above it: MD5 over branch_no, card_id, openid, oper_type and oper_date, in that order. The header comment says outright that the number is not built here and that whoever fills the object must set it. So the rule is written down in this class, while the work of following it is left to every place that creates a record.

That is an awkward split, because every ingredient is a property of the same object. A caller has to read the comment, translate JSON keys back into property names (branch_no is BranchCode, for instance), join the values in the right order and hash them. A slip in any of those steps still gives a perfectly plausible hexadecimal string, so nothing on this side shows the mistake. Probably the receiving service would be the first to object, if it checks at all.

I want the recipe to live next to the data it describes. One method computes the number from the current fields and returns it without touching the record. A second stores the result in FlowNo and hands it back. A third answers whether the FlowNo on the record agrees with the fields as they stand now, which is useful for a record that has come back from the service or been altered since its number was assigned.

The tempting alternative is to turn FlowNo into a computed getter, or to fill it lazily when it is unset. I reject both. Json.NET writes through the setter when it reads a record, and a received flow number has to survive exactly as it arrived, even if it disagrees with the fields. A lazy getter would also make a record that goes out today with a null flow_no go out with a value, which changes the request for callers that never asked for it. Leaving the property alone and making the calculation an explicit call avoids both effects.

Using methods rather than extra properties matters for the JSON too. Under Json.NET's default member handling a new public property would become a new key unless it were marked to be ignored. Ordinary methods are not serialized, so the keys stay as they are, and a record on which nobody calls the new methods behaves as it does now.

Take a record with BranchCode "a", WechatCardNo "b", OpenID "c" and nothing else set. Today FlowNo is null until someone assigns it, and the class offers no help in finding the value. With the new code the joined text is "abc", ComputeFlowNo returns 900150983cd24fb0d6963f7d28e17f72, and FlowNo remains null until AssignFlowNo is called. After that call IsFlowNoValid returns true. If OperDate is then set to "2020-01-01 08:00:00", the joined text becomes "abc2020-01-01 08:00:00", the stored number no longer fits, and the check returns false.

Unset parts count as empty text, which is what string concatenation does with null. I prefer that to refusing, since the documented format names no mandatory part and I do not know whether every operation carries an openid. The price is that a forgotten field still produces a number. The format also has no separators, so branch "01" with card "23" joins to the same text as branch "012" with card "3". That is a property of the agreed format, and inserting a delimiter here would only make our numbers disagree with it.

Two details are not settled by the comment: the letter case of the hexadecimal digits and the text encoding. I choose lowercase and UTF-8. The encoding makes no difference as long as the values are plain ASCII, which they probably are. The case could matter if the service compares strings exactly, so that still has to be checked against it. For the comparison on our side I ignore case, so that an uppercase number from elsewhere is not reported as wrong merely for its spelling. A null FlowNo never equals a computed value, so an unassigned record counts as not matching.

The comments need to follow. The header statement that the number is not built here becomes false, and its replacement has to say that nothing happens automatically. OperDate deserves a remark that its text goes into the hash exactly as it stands, because reformatting the time after assignment makes the number stale. BranchCode sits far from FlowNo and is easy to set last, so it gets a similar hint. WeixinFlowNo has a confusingly close name, and a remark there makes clear that it plays no part in the calculation.

Tests should pin the "abc" value above, since it fixes the digest, the lowercase output and the handling of unset parts in one go. Another should give all five parts distinct values and compare against the MD5 of the text joined by hand, which catches a swapped order. Beyond that I would check that computing leaves FlowNo alone, that an uppercase copy of the right number is accepted, that changing any one of the five parts makes the check fail, and that changing Amount or WeixinFlowNo does not. A last one should serialize a record and confirm that no new key appears.

@@ -3,9 +3,13 @@
  * to a snake_case key: flow number, card, openid, operation type, time and amount, plus a
  * processing flag, query type, wechat payment flow number, password, branch and the returned
  * receipt amount. The documented codes sit in string fields, so oper_type "0", "1" or "2" and
- * is_proc "1" travel as text. The MD5 flow number described on FlowNo is not built here; whoever
- * fills the object must set it.
+ * is_proc "1" travel as text. ComputeFlowNo derives the MD5 flow number in the format documented
+ * on FlowNo, AssignFlowNo stores it and IsFlowNoValid compares it with the current fields. None of
+ * them runs by itself: whoever fills the object still calls AssignFlowNo or sets FlowNo.
  */
+using System;
+using System.Security.Cryptography;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace MellaFen.WebApi.Client.Common.WechatMall.Models
@@ -19,6 +23,8 @@
     {
         /// <summary>
         /// 流水号：格式为MD5(branch_no+card_id+openid+oper_type+oper_date)
+        /// <para>可调用 <see cref="AssignFlowNo"/> 按此格式生成，也可直接赋值</para>
+        /// <para>不会自动生成或更新，上述字段修改后需重新生成</para>
         /// </summary>
         [JsonProperty("flow_no")]
         public string FlowNo { get; set; }
@@ -43,6 +49,7 @@
 
         /// <summary>
         /// 操作时间
+        /// <para>按原样文本参与流水号计算，生成流水号后不要再改变格式</para>
         /// </summary>
         [JsonProperty("oper_date")]
         public string OperDate { get; set; }
@@ -67,6 +74,7 @@
 
         /// <summary>
         /// 微信支付的流水号
+        /// <para>与 <see cref="FlowNo"/> 无关，不参与其计算</para>
         /// </summary>
         [JsonProperty("wx_flow_no")]
         public string WeixinFlowNo { get; set; }
@@ -80,6 +88,7 @@
 
         /// <summary>
         /// 门店编号
+        /// <para>参与流水号计算，需在生成流水号之前设置</para>
         /// </summary>
         [JsonProperty("branch_no")]
         public string BranchCode { get; set; }
@@ -90,5 +99,44 @@
         /// </summary>
         [JsonProperty("receipt_amt")]
         public decimal ReceiptAmount { get; set; }
+
+        /// <summary>
+        /// 根据当前各字段计算流水号，不修改 <see cref="FlowNo"/>
+        /// <para>各字段按文档顺序直接拼接，未设置的字段视为空文本</para>
+        /// </summary>
+        /// <returns>32位小写十六进制MD5</returns>
+        public string ComputeFlowNo()
+        {
+            var source = string.Concat(BranchCode, WechatCardNo, OpenID, OperType, OperDate);
+            using (var md5 = MD5.Create())
+            {
+                var hash = md5.ComputeHash(Encoding.UTF8.GetBytes(source));
+                var builder = new StringBuilder(hash.Length * 2);
+                foreach (var value in hash)
+                {
+                    builder.Append(value.ToString("x2"));
+                }
+                return builder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 计算流水号并写入 <see cref="FlowNo"/>，覆盖原有的值
+        /// </summary>
+        /// <returns>写入的流水号</returns>
+        public string AssignFlowNo()
+        {
+            FlowNo = ComputeFlowNo();
+            return FlowNo;
+        }
+
+        /// <summary>
+        /// 当前流水号是否与各字段一致
+        /// <para>不区分十六进制字母的大小写，未设置流水号时为false</para>
+        /// </summary>
+        public bool IsFlowNoValid()
+        {
+            return string.Equals(FlowNo, ComputeFlowNo(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
